The asset connector tests repeat their setup. Nearly every test fills a catalog by hand, joins the temporary folder to a file name, wraps default export options and creates an empty catalog to import into, so the point of each test is hard to see. The unit test also checks OBJ and glTF in one run, so a wrong OBJ value hides the glTF outcome.

Please cut the repetition so that each test shows only what is particular to it, and have the two unit expectations report separately. Every existing check, expected value and precision must stay.

The tests here, apart from the failed import, all have the same skeleton: build a catalog, export it through a named connector, perhaps read the file back, then assert. What differs between them is small, namely which features go in, which file name is used, and whether the export is merged. At present those differences sit inside long lines that are mostly the same from one test to the next.

Counting the repeated pieces shows where the weight lies. Five export calls pass a context wrapped around a plain new AssetExportOptions, and only the merged export sets anything on it. Five imports each need an empty PersistenceCatalog declared beforehand and handed in as an argument. The folder is joined to a file name in every test. None of this says anything about the behaviour under test.

The import helper is the most awkward of these. It returns the ImportResult but makes the caller supply the catalog that receives the data, so each use takes two statements and a variable whose only requirement is that it is empty. Since every caller passes a fresh catalog, the helper can create it and return it together with the result. A tuple suits this, because the unit test already relies on tuple syntax in its loop and a dedicated holder type would be heavier than the problem.

I keep the import helper taking a full path rather than a bare file name. The failed import test asserts that the reported original filename equals the path it passed in, and that reads best when one variable goes both into the call and into the assertion. The joining of folder and name becomes its own small helper, which exports and imports use alike.

For the export side, the tempting step is a single helper that performs the whole export and returns its outcome. I stop short of that. Keeping the ExportCatalog call in the tests leaves the action under test in plain sight, and the noise is really in its arguments. So one helper builds a catalog from a list of features, another wraps a catalog with default export options, and the merged export goes on using the general Context helper with its own options.

The default options deserve care. A boolean parameter for merging would be compact, but it would assign MergeIntoSingleFile on every export, including those that today leave the options untouched. Those tests exercise the defaults as they come, and I want that to remain so. Building a bare AssetExportOptions in the helper preserves it, and the one test that sets the flag still does so openly.

The test for split and merged output exports the same catalog twice, and I keep that as well. Had the helper accepted features and built a catalog internally, the two exports would quietly run on different catalogs. With a separate step for filling the catalog, both calls still receive the same instance, each through a newly built context, which is how it works now.

The Figure called Edge needs some thought, because its nine position values are written out twice, once as input and once as expectation. Sharing a single local array would remove the copy but weaken the check: if an exporter altered the positions in place, the expectation would change along with the input. A factory method in the manner of Pond avoids this, since every call produces a new array. The expectation is then compared with values no connector has touched.

Pond itself only needs an optional feature id. The test on ids differing in case currently makes a Pond, stores it in a variable and overwrites its FeatureId with the lower-case spelling. Passing the id directly expresses that in one expression, and a call without an argument still yields the id Pond, so the other uses are unaffected. The expected names, Pond.obj and pond_1.obj, stay as they are.

The round trip compares triangle corners, and the same expansion from indices to coordinates is spelled out for the expected mesh and again for the imported one. Moving it to one helper guarantees both sides are expanded alike. For index 2 of Pond, the present expression skips six numbers and takes three, giving 10, 10 and 2; the helper does the same arithmetic and gives the same three numbers. The tolerance comparer and the check for six indices remain, and the explanation of why raw positions are not compared belongs with the helper.

The unit test is the one place where the structure has a cost beyond reading. It exports both formats in a loop, imports both, and then asserts on OBJ before glTF. If the OBJ maximum is wrong, the first assertion throws and the glTF value is never examined. A theory with one row per format fits better, and the round trip test already takes its exporter and file name that way, so the pattern is familiar here.

The values carry over exactly. For OBJ, the largest coordinate 10 is read as feet, so the expected maximum is 10 times 0.3048, or 3.048, compared to 9 decimals. For glTF the expected maximum stays 10.0, compared to 5 decimals. Both the number and the precision become row data, and the product is a constant expression, so it is legal in an attribute and still shows the conversion. What a reader of the test run notices is that this test appears as two cases under the same method name.

The failure case must not lose anything in the process. It needs a path to a file that was never created, the result, and the catalog to inspect afterwards. The catalog now comes from the import helper, but it is the very object given to the importer, so checking that its Items are empty and its Gatherer is null still proves what it did before. This is also why the helper has to return the catalog even when the import fails, and it does, since the failure arrives as a result and not as a thrown exception.

No new behaviour calls for a new test, because only the tests' own structure changes. What I would check in review is that each assertion has a counterpart: the exception and flag checks of the round trip, the split names, the two surfaces and the unchanged Edge points from the merged file, the absence of a file for an empty catalog, and the two unit values. The empty catalog case now passes no features at all, which adds an empty array to the catalog and leaves it just as empty as before.

@@ -58,11 +58,11 @@
         /// <summary>
         /// The mesh has four vertices as x,y,z triples, (0,0,1), (10,0,1.5), (10,10,2) and
         /// (0,10,2.25), and two triangles sharing the diagonal from 0 to 2. Its largest coordinate
-        /// is 10, which the unit test relies on.
-        /// </summary>
-        private static Surface Pond() => new Surface
-        {
-            FeatureId = "Pond",
+        /// is 10, which the unit test relies on. Only the id can be chosen, for tests on file names.
+        /// </summary>
+        private static Surface Pond(string featureId = "Pond") => new Surface
+        {
+            FeatureId = featureId,
             Mesh = new Mesh { Positions = new[] { 0.0, 0, 1, 10, 0, 1.5, 10, 10, 2, 0, 10, 2.25 }, Indices = new[] { 0, 1, 2, 0, 2, 3 } },
         };
 
@@ -72,8 +72,50 @@
         /// </summary>
         private static DataContext Context(PersistenceCatalog catalog, object options) => new DataContext(catalog, new QueryCache(catalog), options);
 
-        private ImportResult Import(string file, PersistenceCatalog catalog, LinearUnit unit) =>
-            Importer().Import(Context(catalog, new AssetImportOptions { LinearUnit = unit }), file);
+        /// <summary>
+        /// A Figure with three positions and no indices. Like Pond, each call builds new arrays, so
+        /// an expected value never shares its numbers with an exported feature.
+        /// </summary>
+        private static Figure Edge() => new Figure
+        {
+            FeatureId = "Edge",
+            Mesh = new Mesh { Positions = new[] { 0.0, 0, 0, 5, 5, 0, 9, 0, 0 } },
+        };
+
+        private static PersistenceCatalog CatalogOf(params object[] features)
+        {
+            var catalog = new PersistenceCatalog();
+            catalog.Items.AddRange(features);
+            return catalog;
+        }
+
+        /// <summary>
+        /// Wraps the catalog with the default export options. A test that needs other options calls
+        /// Context itself.
+        /// </summary>
+        private static DataContext ExportContext(PersistenceCatalog catalog) => Context(catalog, new AssetExportOptions());
+
+        private string InFolder(string fileName) => Path.Combine(folder, fileName);
+
+        /// <summary>
+        /// Imports the file into a fresh catalog and returns that catalog next to the result, also
+        /// when the result reports a failure.
+        /// </summary>
+        private (ImportResult Result, PersistenceCatalog Target) Import(string file, LinearUnit unit)
+        {
+            var target = new PersistenceCatalog();
+            var result = Importer().Import(Context(target, new AssetImportOptions { LinearUnit = unit }), file);
+            return (result, target);
+        }
+
+        /// <summary>
+        /// Lists the coordinates of the triangle corners in index order. Comparing these rather than
+        /// the raw Positions arrays lets an importer reorder or duplicate vertices, as long as each
+        /// corner lands on the same point. For example, index 2 of Pond maps to Positions 6 to 8,
+        /// giving (10,10,2).
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<double> Corners(Mesh mesh) =>
+            mesh.Indices.SelectMany(i => mesh.Positions.Skip(3 * i).Take(3));
 
         /// <summary>
         /// Each exporter name is paired with a file extension, and the same Pond must come back
@@ -86,68 +128,53 @@
         [InlineData("AssetGLB", "pond.glb")]
         public void ExportedSurfaceImportsBack(string exporter, string fileName)
         {
-            var source = new PersistenceCatalog();
-            source.Items.Add(Pond());
-            var path = Path.Combine(folder, fileName);
-
-            var exported = Exporter(exporter).ExportCatalog(Context(source, new AssetExportOptions()), path);
+            var path = InFolder(fileName);
+
+            var exported = Exporter(exporter).ExportCatalog(ExportContext(CatalogOf(Pond())), path);
 
             Assert.Null(exported.Exception);
             Assert.True(exported.HasDataExported);
-            var target = new PersistenceCatalog();
-            var imported = Import(path, target, LinearUnit.Meter);
+            var (imported, target) = Import(path, LinearUnit.Meter);
             Assert.Null(imported.Exception);
             Assert.True(imported.HasDataImported);
             // Assert.Single also fails if the import produced more than one surface.
             var surface = Assert.Single(target.Items.OfType<Surface>());
             Assert.Equal(6, surface.Mesh.Indices.Length);
-            var expected = Pond().Mesh;
-            // The test compares triangle corners in index order rather than the raw Positions
-            // arrays. An importer may therefore reorder or duplicate vertices, as long as each
-            // corner lands on the same point within 1e-5. For example, index 2 maps to Positions 6
-            // to 8, giving (10,10,2).
-            Assert.Equal(
-                expected.Indices.SelectMany(i => expected.Positions.Skip(3 * i).Take(3)),
-                surface.Mesh.Indices.SelectMany(i => surface.Mesh.Positions.Skip(3 * i).Take(3)),
-                new Tolerance());
+            Assert.Equal(Corners(Pond().Mesh), Corners(surface.Mesh), new Tolerance());
         }
 
         [Fact]
         public void FeaturesGoToOneFileEachWithNumberedNamesUnlessMerged()
         {
-            var catalog = new PersistenceCatalog();
-            // Two features share the id Pond, and a Figure carries three positions and no indices.
-            catalog.Items.AddRange(new object[] { Pond(), Pond(), new Figure { FeatureId = "Edge", Mesh = new Mesh { Positions = new[] { 0.0, 0, 0, 5, 5, 0, 9, 0, 0 } } } });
+            // Two features share the id Pond, and both exports read the same catalog.
+            var catalog = CatalogOf(Pond(), Pond(), Edge());
 
             // Split output is expected to name each file after its FeatureId in catalog order,
             // with _1 added for the second Pond.
-            var split = Exporter("AssetOBJ").ExportCatalog(Context(catalog, new AssetExportOptions()), Path.Combine(folder, "my map.obj"));
+            var split = Exporter("AssetOBJ").ExportCatalog(ExportContext(catalog), InFolder("my map.obj"));
             // The merged export targets the same name with a space, and the file is later read as
             // my_map.obj.
-            var merged = Exporter("AssetOBJ").ExportCatalog(Context(catalog, new AssetExportOptions { MergeIntoSingleFile = true }), Path.Combine(folder, "my map.obj"));
+            var merged = Exporter("AssetOBJ").ExportCatalog(Context(catalog, new AssetExportOptions { MergeIntoSingleFile = true }), InFolder("my map.obj"));
 
             Assert.True(split.HasDataExported);
             Assert.Equal(new[] { "Pond.obj", "Pond_1.obj", "Edge.obj" }, split.AggregatedExportResults.Select(r => r.Filename));
             Assert.True(merged.HasDataExported);
-            var target = new PersistenceCatalog();
-            Assert.True(Import(Path.Combine(folder, "my_map.obj"), target, LinearUnit.Meter).HasDataImported);
+            var (imported, target) = Import(InFolder("my_map.obj"), LinearUnit.Meter);
+            Assert.True(imported.HasDataImported);
             // The merged file must bring back both Ponds as two surfaces and the Figure with its
             // points unchanged.
             Assert.Equal(2, target.Items.OfType<Surface>().Count());
-            Assert.Equal(new[] { 0.0, 0, 0, 5, 5, 0, 9, 0, 0 }, Assert.Single(target.Items.OfType<Figure>()).Mesh.Positions);
+            Assert.Equal(Edge().Mesh.Positions, Assert.Single(target.Items.OfType<Figure>()).Mesh.Positions);
         }
 
         [Fact]
         public void FeatureIdsDifferingInCaseGetTheirOwnFilesInTheTargetFolder()
         {
-            var catalog = new PersistenceCatalog();
-            var pond = Pond();
-            pond.FeatureId = "pond";
             // The ids Pond and pond differ only in case. The expected names treat them as a clash,
             // giving the second one the _1 suffix.
-            catalog.Items.AddRange(new object[] { Pond(), pond });
-
-            var split = Exporter("AssetOBJ").ExportCatalog(Context(catalog, new AssetExportOptions()), Path.Combine(folder, "map.obj"));
+            var catalog = CatalogOf(Pond(), Pond("pond"));
+
+            var split = Exporter("AssetOBJ").ExportCatalog(ExportContext(catalog), InFolder("map.obj"));
 
             Assert.Equal(new[] { "Pond.obj", "pond_1.obj" }, split.AggregatedExportResults.Select(r => r.Filename));
             // Every split file goes into the folder of the target path.
@@ -157,46 +184,40 @@
         [Fact]
         public void NothingToExportWritesNoFile()
         {
-            var path = Path.Combine(folder, "empty.obj");
+            var path = InFolder("empty.obj");
             // An empty catalog must report nothing exported and create no file.
-            var result = Exporter("AssetOBJ").ExportCatalog(Context(new PersistenceCatalog(), new AssetExportOptions()), path);
+            var result = Exporter("AssetOBJ").ExportCatalog(ExportContext(CatalogOf()), path);
 
             Assert.False(result.HasDataExported);
             Assert.False(File.Exists(path));
         }
 
-        [Fact]
-        public void ObjKeepsTheProjectUnitWhileGltfIsReadInMetres()
-        {
-            var source = new PersistenceCatalog();
-            source.Items.Add(Pond());
-            // The same Pond is written once as OBJ and once as glTF. Both files are then imported
-            // with the project unit set to feet.
-            foreach (var (exporter, file) in new[] { ("AssetOBJ", "feet.obj"), ("AssetGLTF", "feet.gltf") })
-            {
-                Exporter(exporter).ExportCatalog(Context(source, new AssetExportOptions()), Path.Combine(folder, file));
-            }
-
-            var obj = new PersistenceCatalog();
-            Import(Path.Combine(folder, "feet.obj"), obj, LinearUnit.Foot);
-            var gltf = new PersistenceCatalog();
-            Import(Path.Combine(folder, "feet.gltf"), gltf, LinearUnit.Foot);
-
-            // The OBJ value 10 is read as feet and converted to metres: 10 × 0.3048 = 3.048,
-            // checked to 9 decimals.
-            Assert.Equal(10 * 0.3048, obj.Items.OfType<Surface>().Single().Mesh.Positions.Max(), 9);
-            // The glTF value stays 10 within 5 decimals, so the foot setting does not rescale it.
-            Assert.Equal(10.0, gltf.Items.OfType<Surface>().Single().Mesh.Positions.Max(), 5);
+        /// <summary>
+        /// The same Pond is written in either format and imported with the project unit set to feet.
+        /// The OBJ value 10 is read as feet and converted to metres: 10 × 0.3048 = 3.048, checked to
+        /// 9 decimals. The glTF value stays 10 within 5 decimals, so the foot setting does not
+        /// rescale it.
+        /// </summary>
+        [Theory]
+        [InlineData("AssetOBJ", "feet.obj", 10 * 0.3048, 9)]
+        [InlineData("AssetGLTF", "feet.gltf", 10.0, 5)]
+        public void ObjKeepsTheProjectUnitWhileGltfIsReadInMetres(string exporter, string fileName, double largest, int decimals)
+        {
+            var path = InFolder(fileName);
+            Exporter(exporter).ExportCatalog(ExportContext(CatalogOf(Pond())), path);
+
+            var (_, target) = Import(path, LinearUnit.Foot);
+
+            Assert.Equal(largest, target.Items.OfType<Surface>().Single().Mesh.Positions.Max(), decimals);
         }
 
         [Fact]
         public void AFailedImportReportsTheFileAndChangesNothing()
         {
-            var catalog = new PersistenceCatalog();
-            var file = Path.Combine(folder, "missing.ply");
+            var file = InFolder("missing.ply");
 
             // The file was never created, so the import must fail.
-            var result = Import(file, catalog, LinearUnit.Meter);
+            var (result, catalog) = Import(file, LinearUnit.Meter);
 
             Assert.NotNull(result.Exception);
             Assert.False(result.HasDataImported);
